The clock test always steps a fixed number of frames: 180 after activation and 240 after the reset. It does so even when the strip reached its place long before. Those frames are nearly all the work this test does, and most of them probably watch a strip that no longer moves. The test should stop stepping soon after the strip has come to rest where it is expected. A strip that never gets there must still be given as many frames as today and must fail on the same checks. Every position and label check stays as exact as it is now.

The expensive part of the clock test is frame stepping. It activates the clock and calls Frames(180), starts an advance and calls Frames(60), then resets and calls Frames(240). That makes 480 frames, and the count is the same on every run whatever the strip does. The rest of the work in these lines is a few object creations and property reads, so if I want this test cheaper, the frames are the only place worth looking.

The counts of 180 and 240 are upper bounds in disguise. They have to be generous enough that the strip has finished moving before its position is compared, and nothing in the test says when it actually finishes. If the strip stands at -41 on the first frame after activation, the present code still steps the other 179 before it looks. How long the view's movement takes is decided in the view itself, so I treat the arrival frame as unknown and do not write a smaller guess into the test.

Simply lowering the numbers is the tempting shortcut, and I reject it. A lower fixed count is faster, but it ties the test to the present length of the movement. The first time someone slows the strip down a little, the test reads a position halfway along and fails for a reason unrelated to the rules it checks. The existing numbers are good as limits; they are only bad as the amount that is always spent.

So I want a wait that ends on a condition and keeps the old count as its ceiling. The test already knows where the strip should end, because it asserts it straight afterwards: -41 after activation, and x + 205 - 41 after the reset. The wait can use the same target. I compute the target once, hand it to the wait and then to the assertion, so the two cannot drift apart.

Reaching the target is not enough on its own. A strip that overshoots passes through the right value for one frame, and stopping there would let a wrong end position through. I therefore ask for two things on each frame: the position is unchanged since the frame before, and it lies within 0.0001 of the target. Both must hold for ten frames in a row, and any frame that breaks either one sets the count back to zero.

The opposite shortcut, waiting only until the strip stops moving, is also wrong. If the view lets a few frames pass before it starts to move, the strip is motionless at its old place, and a wait that looks at motion alone would end before anything has happened. Tying the rest to the target removes that trap, because a strip standing still in the wrong place never counts as settled.

The tolerance needs some care. The assertions compare to three decimals, so the wait has to be stricter than that, and 0.0001 is. It still leaves room for the rounding that single precision brings when the strip is moved in many small steps. If some rounding ever exceeded the tolerance, the wait would just run to its limit and the assertion would judge the position as it does today. The worst outcome of a too-strict condition is lost speed, never a new failure.

Two example timings show the effect. Suppose the strip is already at -41 when the clock is activated: today that costs 180 frames, and with the new wait it costs 10. Suppose instead that after the reset the strip makes its last move on frame 120: today the test runs on to 240, while the new wait counts frames 121 to 130 as still and stops at 130. In both cases the position handed to the assertion is the one the strip rests at.

The failing side matters just as much. Take a strip that stops at -20.5 after activation, one hour width instead of two. It never comes near -41, the still count stays at zero, and the wait runs all 180 frames. The assertion then compares -41 with -20.5 and fails exactly as it does now. I leave the verdict to that assertion and do not make the wait itself fail, so the message still shows the expected and the actual position.

The 60 frames between AdvanceClock(1) and ResetClock(2) stay fixed. That call is not waiting for an end state; it places the reset at a chosen moment, and the comment above it says the reset comes during an advance. Waiting for rest there would defeat the purpose, and choosing an earlier moment would change which situation is tested. I add a short remark so that nobody later turns it into a wait for consistency's sake.

There is one real trade-off. A strip that rests for ten frames and then starts drifting within the old 180 or 240 would have been caught before and could slip past now. I find that acceptable, since ten motionless frames on the exact target are strong evidence that the movement is over. A longer rest would narrow the gap but eat into the saving, and the length is a named constant, so changing it is a single number.

The label check after activation now also happens earlier. I expect that to be harmless: the loop at the end of the test changes the sheet's Time, steps one frame and reads the label, with a comment saying one frame is enough. The wait always steps at least ten frames here, because the limit is well above ten and the still count needs that many. So "5 Hours Left" has more time to appear than the later labels get.

On the mechanics, the wait calls Frames(1) in a loop, the same inherited method the test uses for its longer runs, so each step should be the same kind of step. I make it an instance method because I do not rely on whether Frames is static. For the absolute difference I use Math.Abs, which needs the System namespace. I also hold the strip's RectTransform in a local, since it is polled every frame and the long path through dayNightScroll.content would hide the point of the lines.

As for what should be pinned down, the existing assertions already cover it: the start at -41, the label, and the end of the reset relative to x, all with unchanged precision. I do not add a check on the number of frames used, because it would fix the animation's length in the test, which is exactly what I want to avoid. The opening comment says that the clock test steps frames before reading, so it should now say how long it steps, and the class summary can mention the limit too.

@@ -4,8 +4,11 @@
  * clock tests set every serialized field while the object is inactive, then activate it, so
  * Unity's Awake and OnEnable find them filled. The clock test assigns
  * CharacterSheetController.Instance and the sheet's Time itself, then steps frames before reading
- * the strip position and the label.
+ * the strip position and the label. Stepping frames is nearly all the work of that test, so it
+ * stops soon after the strip rests where it is expected, and only a strip that does not get there
+ * is given the full number of frames.
  */
+using System;
 using EvlaLor;
 using TMPro;
 using UnityEngine;
@@ -14,9 +17,24 @@
 
 namespace Tests
 {
-	/// <summary>The squads' total, tips shown once, and the clock's labels.</summary>
+	/// <summary>
+	/// The squads' total, tips shown once, and the clock's labels. Waits for the clock's strip end
+	/// when it rests, within a limit of frames.
+	/// </summary>
 	public class RulesViews : RulesBase
 	{
+		/// <summary>
+		/// Frames in a row the strip must stand still on its target before a wait ends. More than
+		/// one, so that a strip merely passing through the target is not taken for a resting one.
+		/// </summary>
+		const int RestFrames = 10;
+
+		/// <summary>
+		/// How far from its target a resting strip may stand. Finer than the three decimals the
+		/// checks compare, so a wait never ends on a position the checks would refuse as too far.
+		/// </summary>
+		const float RestTolerance = 0.0001f;
+
 		/// <summary>
 		/// Adds a RectTransform so the component can sit in UI layout; SetParent with false keeps
 		/// the local position, scale and rotation instead of the world ones.
@@ -27,6 +45,27 @@
 			if (parent != null)
 				go.transform.SetParent(parent, false);
 			return go.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Steps frames until the strip has rested on the target for RestFrames frames in a row, or
+		/// until the limit is used up. It does not judge the result: the caller checks the position
+		/// afterwards, so a strip that went wrong fails there with both values in the message.
+		/// </summary>
+		void SettleStrip(RectTransform strip, float target, int limit)
+		{
+			float last = strip.anchoredPosition.x;
+			int still = 0;
+			for (int frame = 0; frame < limit && still < RestFrames; frame++)
+			{
+				Frames(1);
+				float now = strip.anchoredPosition.x;
+				// Standing still elsewhere does not count, because the move may not have begun;
+				// being on the target while moving does not count, because it may run past.
+				bool rests = now == last && Math.Abs(now - target) < RestTolerance;
+				still = rests ? still + 1 : 0;
+				last = now;
+			}
 		}
 
 		static void NewSound()
@@ -130,23 +169,29 @@
 			ClockView clock = go.AddComponent<ClockView>();
 			clock.clockText = Ui<Text>("Label", go.transform);
 			clock.dayNightScroll = Ui<ScrollRect>("Strip", go.transform);
-			clock.dayNightScroll.content = (RectTransform)Ui<Image>("Content", clock.dayNightScroll.transform).transform;
+			// Held in a local because the waits below read its position on every frame.
+			RectTransform strip = (RectTransform)Ui<Image>("Content", clock.dayNightScroll.transform).transform;
+			clock.dayNightScroll.content = strip;
 			go.SetActive(true);
 
 			// A saved time of 5 starts the strip two hours (2 x 20.5) along.
-			Frames(180);
-			Assert.Equal(-41f, clock.dayNightScroll.content.anchoredPosition.x, 3);
+			float savedStart = -41f;
+			SettleStrip(strip, savedStart, 180);
+			Assert.Equal(savedStart, strip.anchoredPosition.x, 3);
 			Assert.Equal("5 Hours Left", clock.clockText.text);
 
 			// A reset during an advance jumps from where the strip stands, then moves the given hours.
 			clock.AdvanceClock(1);
+			// A fixed count on purpose: this picks the moment of the reset and does not wait for
+			// the strip to rest.
 			Frames(60);
-			float x = clock.dayNightScroll.content.anchoredPosition.x;
-			clock.ResetClock(2);
-			Frames(240);
+			float x = strip.anchoredPosition.x;
 			// 205 is ten hour widths of 20.5 and 41 is two, so the reset first moves ten widths
 			// back from x and then advances two hours.
-			Assert.Equal(x + 205 - 41, clock.dayNightScroll.content.anchoredPosition.x, 3);
+			float resetEnd = x + 205 - 41;
+			clock.ResetClock(2);
+			SettleStrip(strip, resetEnd, 240);
+			Assert.Equal(resetEnd, strip.anchoredPosition.x, 3);
 
 			int[] times = { 1, 0, 8 };
 			// One hour takes the singular label, zero shows Dawn, and 8 shows the plain Clock
